RSP_E22 spells out the same segment sequence and the same ten-name segment list separately for v26, v27, v28 and v281, and it writes every repeating segment with its own copy of the same loop. Correcting the sequence or the list means making the same correction four times, and a missed copy would make one version silently differ. Rework the class so that the shared definition is stated once for the versions it covers. Parsing, the returned segment lists, the ER7 text and the handling of other versions must stay exactly as they are today.

ConsumeTextSegments holds four blocks, one each for v26, v27, v28 and v281, and the comment above them already says that they are identical call sequences. Each pops SFT, UAC, MSA, ERR, QAK and QPD and then processes the AUTHORIZATION_INFO groups. GetSegmentListForVersion has the same shape: four branches, each returning a new array of the same ten names from MSH to PSL, with an empty array for anything else. Its own comment warns that adding a segment for one version means touching each list that should include it.

Nothing is wrong with the results today. The weakness is that one fact is written four times in two methods. All parse calls share one stack, so their order decides which segment each property may claim. If someone moves the ERR line in three blocks and forgets the fourth, that version starts parsing differently, and neither the compiler nor a quick read points it out. The segment list can drift in the same way.

What really varies between the four branches is only the version they compare with. So I want two pieces of static data: the set of versions that this message covers, and the ordered segment names. ConsumeTextSegments then keeps one block behind a membership check, and GetSegmentListForVersion makes the same check before it returns the names. Both methods consult the same set, so they can no longer disagree about which versions are covered.

I consider a table that maps each version to its own sequence. It would allow for divergence, but today every entry would be equal, which brings back the repetition in another form. I also consider driving the parse from the list of names. That does not work well, because each call needs its own type argument and its own target property, and IVC, BRANEREX and PSL appear in the list without a pop call of their own here. Plain typed calls, written once, stay easier to read.

If a later version does bring a different sequence, it should not simply join the shared set. I put that warning in the comment on the version set, because that is where somebody extending the class will look first. Such a version needs its own branch in both methods, and that is then an honest expression of a real difference.

Take a message parsed with v27. Under the present lines the v26 comparison fails, the v27 one succeeds, the seven calls run, and the v28 and v281 comparisons fail. Under the new lines v27 is found among the four covered versions and the same seven calls run once, in the same order, against the same stack. The Z-segment step then sees whatever they leave, as it does now.

For a version outside the four, no comparison succeeds at present, so no property is assigned and control goes straight to the Z-segment step. The membership check returns false for the same values, so that path is preserved, and I do not turn it into an exception. A null options argument also still fails at the same point, because Version is read to evaluate the condition before anything is popped.

The segment list needs one extra precaution. Today every call allocates a new array, so a caller may overwrite an element without affecting anyone else. Handing out a shared static array would quietly change that: writing to element 0 would alter what every later caller receives. I therefore return a clone. A request for v28 gives ten names starting with MSH and ending with PSL both before and after, in an array that belongs to the caller, and an uncovered version still gets an array of length zero.

GetER7 has the same kind of repetition in a smaller form. SFT, UAC, ERR and the authorization groups each carry a null check, a length check and an indexed loop that adds the element's text to the list. The four loops differ only in the array. A small private generic helper that takes the list, the array and a conversion delegate can replace them, so that the method reads as the output order and little else.

I use a delegate rather than a constraint on a common base type. The four arrays have different element types, and the present loops show only that each element offers a GetER7 that accepts the options. Whether the segments and the group share a suitable base class would have to be checked, and the helper does not need to depend on it. The single-valued segments keep their plain null checks, since a three-line condition there is clear enough.

Suppose SFT holds two elements that convert to "SFT|A" and "SFT|B". The present loop adds those two strings in index order, and the helper adds the same two in the same order. With a null or empty UAC, both forms add nothing. The length check can go, because iterating over an empty array already does nothing.

A null element inside an array is the less obvious case. At present, calling GetER7 on it throws a NullReferenceException. The helper passes the element to the delegate, which makes the same call and throws the same exception type. Skipping null elements would hide a badly built message by leaving a segment out of the text, and that is a different decision from this one, so I leave the behaviour alone and say so in the helper's comment.

The static data must be ready before the first call. Static field initialisers run before the body of the static constructor, so both arrays exist by the time the required map is filled. They are private, and neither they nor the helper change any public or protected signature. The membership test uses Contains from System.Linq. It expects the version held by options to be the same HL7Version type that the present comparisons use, which is probably so, since it is compared directly with that type's members.

The tests should pin down equality across versions. For each of the four, parsing the same text should fill the same properties, and the segment list should equal the ten names in order. One test should change an element of a returned list and then request it again to show that the second result is untouched. Another should use a version outside the set and expect an empty list and no typed properties. For output, a message with two SFT elements, a null UAC and two authorization groups should give its items in the current order.

@@ -2,8 +2,8 @@
  * Models an RSP message with trigger event E22 for HL7 versions v26, v27, v28 and v281, and
  * converts it between ER7 text and typed properties. ConsumeTextSegments reads SFT, UAC, MSA, ERR,
  * QAK and QPD from a shared segment stack in fixed order, then the repeating AUTHORIZATION_INFO
- * groups, and gives any remainder to Z-segment handling. The sequence is the same in all four
- * versions. GetER7 emits MSH and the same properties in that order, joined by carriage returns. A
+ * groups, and gives any remainder to Z-segment handling. One sequence and one segment list serve all
+ * four versions. GetER7 emits MSH and the same properties in that order, joined by carriage returns. A
  * static map built once supplies the per-segment required flags to every instance.
  */
 using System;
@@ -24,6 +24,32 @@
         /// instance sees this one object through MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+        /// <summary>
+        /// The versions this class covers. They all share one segment sequence, so a version whose
+        /// sequence differs needs its own branch instead of an entry here.
+        /// </summary>
+        private static readonly HL7Version[] SUPPORTED_VERSIONS = new HL7Version[] {
+            HL7Version.v26,
+            HL7Version.v27,
+            HL7Version.v28,
+            HL7Version.v281
+        };
+        /// <summary>
+        /// Segment names in message order, the same for every supported version. Callers are given
+        /// copies, never this array.
+        /// </summary>
+        private static readonly string[] SEGMENT_NAMES = new string[] {
+            "MSH",
+            "SFT",
+            "UAC",
+            "MSA",
+            "ERR",
+            "QAK",
+            "QPD",
+            "IVC",
+            "BRANEREX",
+            "PSL"
+        };
         public RSP_E22() : base()
         {
             // Code RSP and event E22 are stamped only if the base constructor produced an MSH; a
@@ -117,11 +143,10 @@
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
             {
-                // The four blocks are identical call sequences, each behind its own if. Since
-                // options.Version equals at most one value, at most one block runs. Other versions
+                // One call sequence serves every version in SUPPORTED_VERSIONS. Other versions
                 // parse no property and fall through to the Z-segment step, and options must be
                 // non-null because Version is read first.
-                if (HL7Version.v26 == options.Version) {
+                if (SUPPORTED_VERSIONS.Contains(options.Version)) {
                     // All calls share one stack, so their order decides which segment each
                     // property may claim. Moving a line changes which segments end up in which
                     // property.
@@ -135,33 +160,6 @@
                     // leave on the stack is handled as Z segments below.
                     AUTHORIZATION_INFO = ProcessGroupArray<AUTHORIZATION_INFO_RSP_E22>(availableData, options, "AUTHORIZATION_INFO");
                 }
-                if (HL7Version.v27 == options.Version) {
-                    this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                    this.UAC = PopSegmentParseAndCheckRequiredArray<UAC>(availableData, options, "UAC");
-                    this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                    this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                    this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                    this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                    AUTHORIZATION_INFO = ProcessGroupArray<AUTHORIZATION_INFO_RSP_E22>(availableData, options, "AUTHORIZATION_INFO");
-                }
-                if (HL7Version.v28 == options.Version) {
-                    this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                    this.UAC = PopSegmentParseAndCheckRequiredArray<UAC>(availableData, options, "UAC");
-                    this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                    this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                    this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                    this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                    AUTHORIZATION_INFO = ProcessGroupArray<AUTHORIZATION_INFO_RSP_E22>(availableData, options, "AUTHORIZATION_INFO");
-                }
-                if (HL7Version.v281 == options.Version) {
-                    this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                    this.UAC = PopSegmentParseAndCheckRequiredArray<UAC>(availableData, options, "UAC");
-                    this.MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-                    this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-                    this.QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-                    this.QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-                    AUTHORIZATION_INFO = ProcessGroupArray<AUTHORIZATION_INFO_RSP_E22>(availableData, options, "AUTHORIZATION_INFO");
-                }
                 // Remaining segments go to the Z-segment handler. A null or empty stack skips that
                 // call and is returned as passed in.
                 if (availableData != null && availableData.Count > 0) {
@@ -187,61 +185,12 @@
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
             {
-                // Every call allocates a new array. The four lists are identical, so adding a
-                // segment for one version means editing each list that should include it.
-                if (HL7Version.v26 == version) {
-                    return new string[] {
-                            "MSH",
-                            "SFT",
-                            "UAC",
-                            "MSA",
-                            "ERR",
-                            "QAK",
-                            "QPD",
-                            "IVC",
-                            "BRANEREX",
-                            "PSL"
-                        };
-                } else if (HL7Version.v27 == version) {
-                    return new string[] {
-                            "MSH",
-                            "SFT",
-                            "UAC",
-                            "MSA",
-                            "ERR",
-                            "QAK",
-                            "QPD",
-                            "IVC",
-                            "BRANEREX",
-                            "PSL"
-                        };
-                } else if (HL7Version.v28 == version) {
-                    return new string[] {
-                            "MSH",
-                            "SFT",
-                            "UAC",
-                            "MSA",
-                            "ERR",
-                            "QAK",
-                            "QPD",
-                            "IVC",
-                            "BRANEREX",
-                            "PSL"
-                        };
-                } else if (HL7Version.v281 == version) {
-                    return new string[] {
-                            "MSH",
-                            "SFT",
-                            "UAC",
-                            "MSA",
-                            "ERR",
-                            "QAK",
-                            "QPD",
-                            "IVC",
-                            "BRANEREX",
-                            "PSL"
-                        };
-                } else return new string[0];
+                // Every call allocates a new array, so a caller that changes its copy cannot
+                // affect SEGMENT_NAMES or another caller.
+                if (SUPPORTED_VERSIONS.Contains(version)) {
+                    return (string[])SEGMENT_NAMES.Clone();
+                }
+                return new string[0];
             }
         }
 
@@ -263,6 +212,20 @@
         {
             RSP_E22.SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             RSP_E22.SetupStaticPropertyMap(RSP_E22.SEGMENT_VERSION_REQUIRED_MAP, typeof(RSP_E22));
+        }
+        /// <summary>
+        /// Adds one item per array element, in array order. A null or empty array adds nothing; a
+        /// null element is passed to the converter unchecked.
+        /// </summary>
+        private static void AppendRepeating<T>(List<string> target, T[] items, Func<T, string> toER7)
+        {
+            if (items == null){
+                return;
+            }
+            foreach (T item in items)
+            {
+                target.Add(toER7(item));
+            }
         }
         public override string GetER7(HL7ParserOptions options)
         {
@@ -274,27 +237,12 @@
                 if (this.MSH != null){
                     m.Add(this.MSH.GetER7(options));
                 }
-                if ((this.SFT != null) && (this.SFT.Length > 0)){
-                    for(int i = 0; i < this.SFT.Length; ++i)
-                    {
-                        m.Add(this.SFT[i].GetER7(options));
-                    }
-                }
-                if ((this.UAC != null) && (this.UAC.Length > 0)){
-                    for(int i = 0; i < this.UAC.Length; ++i)
-                    {
-                        m.Add(this.UAC[i].GetER7(options));
-                    }
-                }
+                AppendRepeating(m, this.SFT, s => s.GetER7(options));
+                AppendRepeating(m, this.UAC, s => s.GetER7(options));
                 if (this.MSA != null){
                     m.Add(this.MSA.GetER7(options));
                 }
-                if ((this.ERR != null) && (this.ERR.Length > 0)){
-                    for(int i = 0; i < this.ERR.Length; ++i)
-                    {
-                        m.Add(this.ERR[i].GetER7(options));
-                    }
-                }
+                AppendRepeating(m, this.ERR, s => s.GetER7(options));
                 if (this.QAK != null){
                     m.Add(this.QAK.GetER7(options));
                 }
@@ -304,12 +252,7 @@
                 // The groups are written after QPD in array order, which is where
                 // ConsumeTextSegments read them. Each group is converted by its own GetER7 and
                 // added as one item.
-                if ((AUTHORIZATION_INFO != null) && (AUTHORIZATION_INFO.Length > 0)){
-                    for(int i = 0; i < AUTHORIZATION_INFO.Length; ++i)
-                    {
-                        m.Add(AUTHORIZATION_INFO[i].GetER7(options));
-                    }
-                }
+                AppendRepeating(m, AUTHORIZATION_INFO, g => g.GetER7(options));
                 m.AddRange(GetZSegmentsER7(options));
                 // Items are joined by carriage returns with none after the last. For example, MSH,
                 // MSA, QAK, QPD and two authorization groups give six items and five separators.
